When a file dialog opens with prefilled text in a text box, the application cannot tell afterwards whether the user changed it. What the user typed simply takes the place of the text that was put in, so every caller must keep its own copy and compare by hand. FileDialogTextBox should report whether the user has edited the text, and should still give access to the text the application supplied. Text written by the application must not count as a user edit. Reading and assigning Text must keep working exactly as today.

The text box keeps one notion of text, the cached value behind base.Text, and two different parties write to it. The application writes through the Text setter, and the user writes through the dialog's edit box, whose contents SyncValue fetches with GetEditBoxText and stores with base.Text = searchText. Once that assignment has run, the text the application put in is gone from the object. The class does nothing to remember it, so a question as simple as "did the user touch this?" has no answer here.

Take a box created with "Report" and a user who types "Report 2". Under the present lines Attach passes "Report" to AddEditBox, SyncValue later stores "Report 2", and Text gives "Report 2". If the user leaves the box alone, Text gives "Report". A caller sees a string in both cases and must have kept "Report" somewhere itself to tell them apart. That matters for a prefilled suggestion, where an untouched value can be regenerated but a typed one should be respected.

What I need is a second value that follows the application only. There are two moments when the application supplies text to a dialog: when the control is attached, and when Text is assigned while a dialog is attached. I record the text in _suppliedText at both. SyncValue writes through base.Text and not through the overridden setter, so user input never reaches that field. That existing detail is what makes the split clean, and I put a comment there because someone could easily tidy the line into an assignment to Text and break it.

I considered setting a boolean inside SyncValue whenever the fetched text differs from the cached one. That goes wrong quickly. If the user types "Report 2", a sync happens, and the user then types "Report" again, the second sync also sees a difference and the flag stays true although the text is back where it started. Comparing against the supplied text gives true after the first change and false after the second, which is the answer a caller expects. It also does not depend on how often the value is synced in between.

The comparison therefore lives in IsTextEdited, which reads Text and SuppliedText and checks whether they differ. Reading Text matters: it should bring in the current edit box contents while the dialog is open, so the answer is as fresh as Text itself. With the example above, "Report 2" against "Report" gives true, and an untouched "Report" gives false. The comparison is exact, so changing only the case to "report" counts as an edit, which is right for text the user typed.

Empty text needs some care. A null could be supplied by the application, and the edit box could probably hand back either null or an empty string for an empty field. Treating those as different would report an edit nobody made, so both sides fall back to string.Empty before they are compared. SuppliedText itself returns the recorded value as it stands, since a caller may want back exactly what it passed.

Before any dialog is attached, _suppliedText has not been filled by Attach. I could assign it in each constructor, but the setter would then have to maintain it for unattached boxes as well. It is simpler for SuppliedText to return base.Text while _customizedDialog is null, because no user can have typed anything yet and the cached text is the application's own. IsTextEdited is then false in that state without a special case, and the setter's comment that only the cache changes before attach remains true.

In Attach I read Text once into a local, hand it to AddEditBox and record the same string. Reading it twice would probably be harmless, but one read guarantees that the baseline is precisely what the box was given. A text box attached again starts from whatever text it holds at that point, so an edit from an earlier showing becomes the supplied text of the next one. I think that is the sensible meaning, and the documentation states it.

An assignment to Text during the dialog resets the baseline. If the user has typed "Report 2" and the application then writes "Summary", SuppliedText becomes "Summary" and IsTextEdited becomes false until the user types again. The Text remarks should mention this, since it is an effect of the setter that a caller can now observe. What reaches SetEditBoxText and base.Text is unchanged. The save dialog, which calls SyncValue and then sets Closed, needs no adjustment, because both members survive and the synced text is what gets compared.

Tests should use a fake IFileDialogCustomize whose edit box text can be altered. They should pin down that a fresh box is not edited, that "Report" changed to "Report 2" is edited while SuppliedText stays "Report", and that typing the original back clears the answer. They should also cover an application write after a user edit, null against empty text, and a second attach taking the current text as its new baseline.

@@ -13,6 +13,12 @@
         /// between dialog closed event and accesing the <see cref="FileDialogControl.Text"/> property.
         /// </summary>
         private IFileDialogCustomize _customizedDialog;
+
+        /// <summary>
+        /// Text the application last gave to the attached dialog. User input never ends up here,
+        /// which is what allows an edit to be recognized.
+        /// </summary>
+        private string _suppliedText;
 
         #region Constructors
 
@@ -52,6 +58,43 @@
         internal bool Closed { get; set; }
 
         /// <summary>
+        /// Gets the text the application last supplied, as opposed to the text typed by the user.
+        /// </summary>
+        /// <remarks>
+        /// This is the text the box had when it was added to the dialog, or the text assigned to
+        /// <see cref="Text"/> since then. When the text box is shown again, the text it holds
+        /// at that moment becomes the supplied text.
+        /// </remarks>
+        /// <value>The supplied text.</value>
+        public string SuppliedText
+        {
+            get
+            {
+                // Before attach no user can have typed anything, so the cached text is
+                // the application's own.
+                return _customizedDialog == null ? base.Text : _suppliedText;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has changed the text supplied by the application.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Text"/> differs from <see cref="SuppliedText"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTextEdited
+        {
+            get
+            {
+                // Reading Text brings in what the user has typed while the dialog is open.
+                // Null and empty both mean an empty edit box, so they are not told apart.
+                string currentText = Text ?? string.Empty;
+                string suppliedText = SuppliedText ?? string.Empty;
+                return currentText != suppliedText;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text.
         /// </summary>
         /// <remarks>
@@ -59,6 +102,8 @@
         /// not contain the most up-to-date value (if value is updated inside the dialog). 
         /// Therefore we have to synchronize the value from custom control when
         /// dialog closes. The value is retrived only once to speed up consecutive Value property calls.
+        /// Assigning the text also makes it the new <see cref="SuppliedText"/>, so it does not
+        /// count as an edit made by the user.
         /// </remarks>
         /// <value>The text.</value>
         public override string Text
@@ -81,6 +126,8 @@
                 if (_customizedDialog != null)
                 {
                     _customizedDialog.SetEditBoxText(Id, value);
+                    // Written by the application, so later user edits are measured against it.
+                    _suppliedText = value;
                 }
                 base.Text = value;
             }
@@ -92,7 +139,10 @@
         /// <param name="dialog">The customized dialog.</param>
         internal override void Attach(IFileDialogCustomize dialog)
         {
-            dialog.AddEditBox(Id, Text);
+            // Read once, so that the recorded text is exactly the one the edit box starts with.
+            string text = Text;
+            dialog.AddEditBox(Id, text);
+            _suppliedText = text;
             // Kept so that later Text reads and writes reach this edit box.
             _customizedDialog = dialog;
             SyncUnmanagedProperties();
@@ -111,6 +161,8 @@
             {
                 string searchText;                
                 _customizedDialog.GetEditBoxText(Id, out searchText);  
+                // Goes to the cache directly: the Text setter would record the user's input
+                // as supplied by the application.
                 base.Text = searchText;
             }
         }
